When projects are added in mode "1" and some of the ticked codes already have an overlapping assignment, the form names only the first one and clears every tick. With several overlaps, the user has to tick everything again and press OK again to discover each one. We want one refusal that names the overlapping codes together, with a very long list shortened, and that takes the tick off those codes only. The cursor should land on the first of them. The other ticks must survive, so a second OK can add the rest. A refused batch must still insert nothing.

In mode "1" the OK handler goes through the ticked rows in `copy` and asks `dmvvvv`, one code at a time, whether an assignment to the same `ma_vv_gt` overlaps the dates on the form. On the first hit it shows message 1223 with that single code, calls `SelectAll(this.GrdCt, false)`, moves to record 0 and returns. The insert loop comes after all the checks, so a refused batch writes nothing.

The refusal itself is right; what it leaves behind is the problem. The `return` sits inside the checking loop, so codes after the first hit are never examined. The handler knows about one conflict and cannot say whether there are more. Then it clears every tick, including those on codes that have just passed the check.

Suppose A01 to A05 are ticked, and A02 and A04 already overlap the range. Today the message reads "Mã dự án [A02] đã tồn tại!" and all five ticks disappear. The user ticks A01, A03, A04 and A05 again, presses OK, is told about A04, and loses the ticks again. A third round finally adds the three codes that were fine from the start.

With the new behaviour the same input gives one message, "Mã dự án [A02, A04] đã tồn tại!". A02 and A04 lose their ticks, A01, A03 and A05 keep theirs, and the first overlapping row becomes active. Pressing OK again checks the three remaining codes and inserts them. If the user would rather change the dates, the two conflicting rows can simply be ticked again.

I considered skipping the overlapping codes and inserting the others straight away. That turns a refusal into a partial save, and the form would then close with some of the requested work undone. Keeping the batch all-or-nothing and asking for a second OK leaves the decision with the user and preserves the existing rule that one overlap stops everything.

The check moves into `FindOverlappingCodes`, which returns the trimmed codes in row order. The SQL conditions stay exactly as they are. With no end date, an existing assignment overlaps when it ends on or after the new start or is open-ended. With an end date, it must also start on or before that end. Both dates are the same for the whole batch, so the text can be built once before the loop, while each code still gets its own command and parameters.

A single query with all the codes in one IN list would save round trips, but it needs a variable number of parameters and some way to map the results back to the ticked rows. The present code already runs one query per code whenever nothing overlaps, so a clean batch costs the same as before. Only a refused batch runs more queries than it does today, because it no longer stops at the first hit, and that is exactly the information the user is missing.

The handler passes `ma_vv_tt` to the new method. It is assigned just above from the active record's `ma_vv_gt` cell, trimmed, which is the same expression the query parameter uses now. The field keeps its value after a refusal as it does today, and that matters because `StartUp` compares it with `ma_vv_gt` in its own table after using the form.

Unticking goes through a new `UntickCodes`, which walks the grid records the way `SelectAll` does but touches only rows whose trimmed `ma_vv` is in the list. Both sides are trimmed, so padded codes still match. Calling `SelectAll` and then restoring the good ticks would reach the same state with more writes and a moment when the selection is gone, so I prefer the direct route.

The header checkbox needs care. If everything was ticked through it, it is still checked when the batch is refused. Once at least one row has been unticked, "all" is no longer true, so `UntickCodes` sets `allBox.IsChecked` to false, with the same null test `SelectAll` uses for a header that has not loaded yet. The comment on `allBox` names only `SelectAll` as keeping it in step, so it has to mention the new method too.

The message keeps id 1223 and its shape, with everything variable inside one pair of square brackets. The id probably drives a translated text that picks up the bracketed part, so I do not want to add a second pair or extra sentences. For a single overlap the text is identical to today's.

A list can get very long, since Ctrl+A ticks every row. I cap the names at 20 and append how many are left out. Twenty overlaps are all listed; twenty-three give the first twenty followed by ", ... (+3)". The cap affects only the text: all twenty-three rows are unticked, so the second OK does not run into the hidden three. If every ticked code overlaps, no ticks remain.

Control flow in the handler stays close to what it was. `bInsert` is set to false only right before a `return`, so it is always true when it is tested; the insert loop can sit in the else of the overlap test and the flag can go. Only mode "1" reaches this code, so the other modes are not affected. The calls stay in the same place in the handler, so an error raised while checking is treated as it is now.

Tests should pin down the five-code case above: one message with both codes, three surviving ticks, an unchecked header, A02 active, and no new rows in `dmvvvv`. A second OK should then insert exactly three. Boundaries worth covering are an existing assignment ending on the new start date, which counts as an overlap, one ending the day before, which does not, and the open-ended case. For the text, 1, 20 and 21 codes are enough to fix the cap.

@@ -3,13 +3,15 @@
  * keyed by its ma_vv_gt, for a validity range that starts at txtNgay_hl1 and can end at
  * txtNgay_hl2. The caller sets iNam and iKy before showing the form: Form_Loaded uses them to
  * prefill the start date, and _CheckValid uses them to bound both dates. On OK, mode "1" in txtXL
- * refuses the whole batch if any ticked code already overlaps the range in dmvvvv. Any other mode
+ * refuses the whole batch if any ticked code already overlaps the range in dmvvvv; it names the
+ * overlapping codes together and unticks only those, so a second OK can add the rest. Any other mode
  * first deletes the assignments active at the end of the period, then inserts. Each inserted row
  * goes into the table from StartUp.GetRow and into the database, and that table is handed back
  * through StartUp.LastEditTable. Tick state lives in the boolean tag column, which the keyboard,
  * header-checkbox and select-all handlers all share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Data.SqlClient;
@@ -32,8 +34,8 @@
 	{
         public bool IsOk = false;
         /// <summary>
-        /// Header checkbox, captured when it loads; it stays null until then, and SelectAll keeps
-        /// it in step with the rows.
+        /// Header checkbox, captured when it loads; it stays null until then, and SelectAll and
+        /// UntickCodes keep it in step with the rows.
         /// </summary>
         private System.Windows.Controls.CheckBox allBox;
         /// <summary>
@@ -51,6 +53,10 @@
         /// cleared.
         /// </summary>
         public string sXL = "1";
+        /// <summary>
+        /// Most codes named in the overlap message; any further ones are only counted.
+        /// </summary>
+        private const int MaxCodesShown = 20;
 		public FrmCapNhat() {
 			this.InitializeComponent();
 		}
@@ -144,43 +150,15 @@
                         // Mode "1" adds to the existing assignments; every ticked code is checked
                         // before anything is inserted, so one overlap stops the whole batch.
                         if (this.txtXL.Text.Trim() == "1") { // Them moi
-                            bool bInsert = true;
-                            foreach (DataRow sourceRow in copy.Rows) {
-                                string ma_vv = sourceRow["ma_vv"].ToString().Trim();
-                                
-                                string sql = "SELECT TOP 1 1 FROM dmvvvv";
-                                sql = sql + " WHERE ma_vv_gt = @ma_vv_gt";
-                                sql = sql + " AND ma_vv = @ma_vv";
-                                // With no end date, any existing assignment that is open-ended or
-                                // ends on or after the new start overlaps the new open range;
-                                // dates are compared as yyyyMMdd literals.
-                                if (this.txtNgay_hl2.Value == null)
-                                    sql = sql + " AND (ngay_hl2>='" + String.Format("{0:yyyyMMdd}", (DateTime)this.txtNgay_hl1.Value) + "' OR ngay_hl2 IS NULL)";
-                                else {
-                                    // With an end date, an existing assignment counts as a
-                                    // duplicate when it starts on or before that end date and ends
-                                    // on or after the start date, or is open-ended.
-                                    sql = sql + " AND (ngay_hl1 <= '" + String.Format("{0:yyyyMMdd}", (DateTime)this.txtNgay_hl2.Value) + "')";
-                                    sql = sql + " AND (ngay_hl2 >= '" + String.Format("{0:yyyyMMdd}", (DateTime)this.txtNgay_hl1.Value) + "' OR ngay_hl2 IS NULL)";
-                                }
-                                SqlCommand sqlCommand = new SqlCommand();
-                                sqlCommand.CommandText = sql;
-                                sqlCommand.Parameters.AddWithValue("@ma_vv_gt", currentRecord.Cells["ma_vv_gt"].Value.ToString().Trim());
-                                sqlCommand.Parameters.AddWithValue("@ma_vv", ma_vv);
-                                DataTable tbl = StartupBase.SysObj.ExcuteReader(sqlCommand).Tables[0];
-                                // On a hit, the ticks are cleared, the first row is reselected and
-                                // the method returns before Close, so the user can adjust and
-                                // retry.
-                                if (tbl.Rows.Count != 0) {
-                                    ExMessageBox.Show(1223, StartupBase.SysObj, "Mã dự án [" + ma_vv + "] đã tồn tại!");
-                                    bInsert = false; 
-                                    SelectAll(this.GrdCt, false);
-                                    this.GrdCt.Records[0].IsSelected = true;
-                                    this.GrdCt.Records[0].IsActive = true;
-                                    return;
-                                }
-                            }
-                            if (bInsert) {
+                            List<string> overlaps = FindOverlappingCodes(copy, ma_vv_tt);
+                            if (overlaps.Count > 0) {
+                                // Only the overlapping codes lose their tick, and the method
+                                // returns before Close, so the user can press OK again to add the
+                                // rest or adjust the dates and retry.
+                                ExMessageBox.Show(1223, StartupBase.SysObj, "Mã dự án [" + JoinCodes(overlaps) + "] đã tồn tại!");
+                                UntickCodes(this.GrdCt, overlaps);
+                                return;
+                            } else {
                                 foreach (DataRow sourceRow in copy.Rows) {
                                     // Each new row is added to sourceTable for the caller and also
                                     // written to StartUp.sqlTableName; ngay_hl2 is left unset when
@@ -265,6 +243,49 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns, in row order, the trimmed codes of the given rows that already have an
+        /// assignment to ma_vv_gt in dmvvvv overlapping the dates on the form. The list is empty
+        /// when the whole batch can be inserted.
+        /// </summary>
+        private List<string> FindOverlappingCodes(DataTable rows, string ma_vv_gt) {
+            string sql = "SELECT TOP 1 1 FROM dmvvvv";
+            sql = sql + " WHERE ma_vv_gt = @ma_vv_gt";
+            sql = sql + " AND ma_vv = @ma_vv";
+            // With no end date, any existing assignment that is open-ended or ends on or after the
+            // new start overlaps the new open range; dates are compared as yyyyMMdd literals.
+            if (this.txtNgay_hl2.Value == null)
+                sql = sql + " AND (ngay_hl2>='" + String.Format("{0:yyyyMMdd}", (DateTime)this.txtNgay_hl1.Value) + "' OR ngay_hl2 IS NULL)";
+            else {
+                // With an end date, an existing assignment overlaps when it starts on or before
+                // that end date and ends on or after the start date, or is open-ended.
+                sql = sql + " AND (ngay_hl1 <= '" + String.Format("{0:yyyyMMdd}", (DateTime)this.txtNgay_hl2.Value) + "')";
+                sql = sql + " AND (ngay_hl2 >= '" + String.Format("{0:yyyyMMdd}", (DateTime)this.txtNgay_hl1.Value) + "' OR ngay_hl2 IS NULL)";
+            }
+            List<string> codes = new List<string>();
+            foreach (DataRow row in rows.Rows) {
+                string ma_vv = row["ma_vv"].ToString().Trim();
+                SqlCommand sqlCommand = new SqlCommand();
+                sqlCommand.CommandText = sql;
+                sqlCommand.Parameters.AddWithValue("@ma_vv_gt", ma_vv_gt);
+                sqlCommand.Parameters.AddWithValue("@ma_vv", ma_vv);
+                DataTable tbl = StartupBase.SysObj.ExcuteReader(sqlCommand).Tables[0];
+                if (tbl.Rows.Count != 0) codes.Add(ma_vv);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Joins the codes for the overlap message; past MaxCodesShown only the number of the
+        /// remaining codes is given.
+        /// </summary>
+        private string JoinCodes(List<string> codes) {
+            string text = string.Join(", ", codes.Take(MaxCodesShown).ToArray());
+            if (codes.Count > MaxCodesShown)
+                text = text + ", ... (+" + (codes.Count - MaxCodesShown).ToString() + ")";
+            return text;
+        }
+
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e) {
             this.Close();
         }
@@ -304,6 +325,28 @@
             if (allBox != null) allBox.IsChecked = tag;
         }
 
+        /// <summary>
+        /// Clears the tick of the rows whose ma_vv is in codes, leaves the other ticks alone and
+        /// makes the first cleared row the active one.
+        /// </summary>
+        private void UntickCodes(XamDataGrid grid, List<string> codes) {
+            DataRecord current;
+            DataRecord first = null;
+            for (int i = 0; i < grid.Records.Count; i++) {
+                current = grid.Records[i] as DataRecord;
+                DataRowView row = current.DataItem as DataRowView;
+                if (!codes.Contains(row["ma_vv"].ToString().Trim())) continue;
+                row["tag"] = false;
+                if (first == null) first = current;
+            }
+            // At least one row is now unticked, so the header can no longer stand for "all".
+            if (allBox != null) allBox.IsChecked = false;
+            if (first != null) {
+                first.IsSelected = true;
+                first.IsActive = true;
+            }
+        }
+
         private void chkSelect_Click(object sender, RoutedEventArgs e)  {
             var chkSelect = sender as System.Windows.Controls.CheckBox;
             DataView view = this.GrdCt.DataSource as DataView;
